The hotkey settings accept any list without checking it. If two entries are given the same key and modifier combination, both are stored and the registor is asked to register the same combination twice, and nobody is told beforehand. A settings screen needs a way to find which entries clash before it applies a list, so it can warn the user instead of saving a broken setup.

Today `Apply` walks the incoming items and copies each one into a fresh `HotKeySettingItem`, rebuilding the `HotKey` from `Key` and `Modifiers` when there is one. It never compares the items with each other. It then replaces `setting`, raises `SettingChanged` and saves if asked. Take a list with A on Ctrl+S, B also on Ctrl+S and C with no hotkey. All three are stored, the event fires, and the registors that listen to `SettingChanged` probably try to register Ctrl+S twice. At best the second registration fails quietly. The provider is the one place that knows the whole list, so it should be the one to say which entries collide.

I don't want `Apply` itself to reject or drop anything. Callers pass lists to it today and expect them stored exactly as given, and it may be part of the interface contract as well. Changing its signature or results would break that. What I want instead is a separate public query, `FindConflicts`, that takes the same kind of list `Apply` takes and returns the items whose combination is already used by an earlier item. It stores nothing and raises nothing. A caller can run it first and decide what to do. For the example above it returns just B. A is the first to claim Ctrl+S and C has no hotkey. If B were moved to Ctrl+Shift+S, the result would be empty, because the modifiers differ.

For the comparison I use the static `Equals` on `Key` and `Modifiers` separately, rather than `==` or `Equals` on the `HotKey` objects. `Apply` builds a new `HotKey` for every item that has one, so reference equality would never match. I also can't rely on `HotKey` overriding equality. The static `object.Equals` is reachable unqualified inside the class and works whatever the exact types of those two properties are, including boxed enums. The lists are small, a handful of hotkeys, so a nested loop over the items seen so far is enough. It also keeps the first claimant out of the result, which a grouping approach would not do without extra work.

Edge cases: a null list gives an empty result rather than an exception, which matches how `Apply` treats a null list as empty. Null items and items with a null `HotKey` are skipped, since an unbound entry can't collide with anything. When three items share a combination, the second and third are both reported and the first is not. The header comment describes what the provider offers, so it gains a sentence about the new check. Nothing else in the file changes: `Apply`, the ready handling and the file name stay as they are.

A test should cover these cases. The example list should yield exactly [B]. Items that match on key but differ in modifiers should yield nothing. A null list and an all-unbound list should both yield an empty list. Calling `FindConflicts` must neither raise `SettingChanged` nor change `HotKeys`.

@@ -2,7 +2,8 @@
  * Stores the hotkey settings in a local file as a list of HotKeySettingItem and exposes them
  * through IHotKeySettingProvider. The settings are loaded in the constructor, and the ready event
  * is set once LoadSetting returns. Apply replaces the whole list, raises SettingChanged so
- * registors re-register, and writes the file only when asked to.
+ * registors re-register, and writes the file only when asked to. FindConflicts reports entries
+ * that reuse a key combination, so a caller can check a list before applying it.
  */
 using Calabash.Common;
 using Newtonsoft.Json;
@@ -85,6 +86,38 @@
 
         }
 
+        /// <summary>
+        /// Returns the items whose key and modifiers are already taken by an earlier item in the
+        /// given list. Items without a hotkey never conflict. Nothing is stored or raised, so a
+        /// caller can check a list before passing it to Apply.
+        /// </summary>
+        public IList<IHotKeyItem> FindConflicts(IEnumerable<IHotKeyItem> hotKeys)
+        {
+            List<IHotKeyItem> conflicts = new List<IHotKeyItem>();
+            if (hotKeys == null)
+                return conflicts;
+            List<IHotKeyItem> seen = new List<IHotKeyItem>();
+            foreach (var item in hotKeys)
+            {
+                if (item == null || item.HotKey == null)
+                    continue;
+                bool taken = false;
+                foreach (var earlier in seen)
+                {
+                    if (Equals(earlier.HotKey.Key, item.HotKey.Key) && Equals(earlier.HotKey.Modifiers, item.HotKey.Modifiers))
+                    {
+                        taken = true;
+                        break;
+                    }
+                }
+                if (taken)
+                    conflicts.Add(item);
+                else
+                    seen.Add(item);
+            }
+            return conflicts;
+        }
+
         protected override string GetFileName()
         {
             return "hotkey.default.yc";
